The switch writes out its on and off looks in full wherever it changes state: the same blue and grey colour values appear in the start-up code, the per-frame update and both press handlers. The steps that snap the scrollbar, tint the image and remember the snapped value are repeated alongside them. Adjusting a colour or the snapping means finding every copy, and missing one leaves the switch inconsistent. Please make each colour and the snapping sequence exist in one place only. The switch must behave exactly as it does now, including which way 0.5 goes in each handler.

The component has two states, and each state is described by the same small bundle of facts: the scrollbar sits at 1 or 0, the image is blue or grey, and oldValue holds the matching number. Today that bundle is spelled out in both branches of Start, OnDown and OnUp, and Update repeats the colour half of it. That makes eight colour assignments, four for each colour, every one with its three channel fractions written out by hand.

The cost is in maintenance rather than in anything a user sees now. If someone changes the blue in OnUp but not in Update, the image takes one shade on release and another on the next Update. If someone changes the snapping in OnDown and forgets oldValue, the next press measures its direction from a stale number. Nothing in the code ties these copies together, so the agreement between them rests on care alone.

I see two distinct operations. One is painting the image for a state, which is all that Update needs besides setting switchState. The other is snapping, which moves the scrollbar, paints, and records the value. So I want two private methods, Tint and SnapTo, each taking a bool for on or off, with SnapTo calling Tint. Update must not snap: if it did, a handle halfway through a drag would be thrown to an end on every frame.

Naming the two colours as fields and leaving the rest alone would be a smaller step, but it would only cure half the problem. The three-step sequence would still stand in six branches, and forgetting oldValue is the more harmful slip. I could also drop the painting from the press handlers, since Update paints anyway, but that would change when the colour is set, and I don't want a cleanup to move that moment.

Start deserves the most attention, because it does its work twice. It first writes 1 or 0 according to switchState, then reads the value back, compares it with 0.5, writes the same end again, paints, sets oldValue, and finally copies the value into oldValue once more. With switchState true, the value becomes 1, the comparison with 0.5 succeeds, and the outcome is value 1, blue, oldValue 1. With switchState false it is value 0, grey, oldValue 0. Both outcomes are exactly what snapping to switchState gives, so the whole body can become that single call.

The one way the read-back in Start could matter is a listener on the scrollbar's value change that moves the value again during the first assignment. Then the present code would follow the listener's value, while the new code would paint and record the state asked for by switchState. That would be an odd thing for a listener to do to a toggle that is just being initialised, so I accept it, but it is probably worth a glance at how the scrollbar is wired in the scenes.

OnUp folds neatly, because its two branches are exact opposites on one condition. Passing the result of the comparison with 0.5 to SnapTo keeps the strict greater-than. A release at 0.6 today writes 1, paints blue and sets oldValue to 1; afterwards the comparison yields true and SnapTo(true) does the same three things in the same order. A release at exactly 0.5 fails the comparison in both versions and ends at 0, grey, with oldValue 0.

OnDown must not be folded the same way, tempting as it looks. It has a third case: when the value equals oldValue, neither branch runs and nothing is touched. If I passed the comparison with oldValue straight to SnapTo, a press on a switch resting at 1 would compare 1 with 1, get false, and flip it off. So both conditions stay, and each branch simply calls SnapTo with its own constant. With oldValue 0 and a value of 0.3, the first branch still runs and the result is still 1, blue and oldValue 1. The assignment to Lab3D.isMouseCtrlButton after the branches stays where it is and still happens in every case.

Update keeps its own condition, less than 0.5, which sends exactly 0.5 to the on side, the opposite of OnUp. That difference is a reason not to share the threshold between them: a common helper that decides on or off from the value would have to choose one reading and would quietly alter the other. The shared methods therefore take a state that is already decided, and each caller goes on deciding in its own way.

Inside SnapTo I keep the present order: scrollbar first, then colour, then oldValue. Assigning the scrollbar's value can notify listeners, so anything that runs at that moment still finds the old colour and the old oldValue, as it does now. The public switchState field, OnDown and OnUp keep their names and signatures, so whatever binds to them is unaffected, and the two new methods are private.

A test should pin the boundaries more than the middle. Starting with switchState true and false should give the matching value and colour. A release at 0.5 should end at 0 while a frame at 0.5 reports on. A press at an unchanged 1 should leave the value at 1, and a press at 0.3 after resting at 0 should go to 1, with a second press at 0.7 then going to 0, which shows that oldValue was recorded.

@@ -20,28 +20,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
-        if (switchState)
-        {
-            gameObject.GetComponent<Scrollbar>().value = 1;
-        }
-        else
-        {
-            gameObject.GetComponent<Scrollbar>().value = 0;
-        }
-        if (gameObject.GetComponent<Scrollbar>().value > 0.5)
-        {
-            gameObject.GetComponent<Scrollbar>().value = 1f;
-            gameObject.GetComponent<Image>().color = new Color(99f / 255f, 203f / 255f, 255f / 255f);
-            oldValue = 1;
-        }
-        else
-        {
-            gameObject.GetComponent<Scrollbar>().value = 0f;
-            gameObject.GetComponent<Image>().color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
-            oldValue = 0;
-        }
-        // The value is already 0 or 1 here, so this assigns the same number the branch set.
-        oldValue = gameObject.GetComponent<Scrollbar>().value;
+        SnapTo(switchState);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,12 +30,12 @@
         if (gameObject.GetComponent<Scrollbar>().value < 0.5)
         {
             switchState = false;
-            gameObject.GetComponent<Image>().color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
+            Tint(false);
         }
         else
         {
             switchState = true;
-            gameObject.GetComponent<Image>().color = new Color(99f / 255f, 203f / 255f, 255f / 255f);
+            Tint(true);
         }
     }
 
@@ -67,15 +46,11 @@
         // is.
         if (gameObject.GetComponent<Scrollbar>().value > oldValue)
         {
-            gameObject.GetComponent<Scrollbar>().value = 1;
-            gameObject.GetComponent<Image>().color = new Color(99f / 255f, 203f / 255f, 255f / 255f);
-            oldValue = 1;
+            SnapTo(true);
         }
         else if (gameObject.GetComponent<Scrollbar>().value < oldValue)
         {
-            gameObject.GetComponent<Scrollbar>().value = 0;
-            gameObject.GetComponent<Image>().color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
-            oldValue = 0;
+            SnapTo(false);
         }
         Lab3D.isMouseCtrlButton = true;
     }
@@ -84,17 +59,26 @@
     public void OnUp()
     {
         // The threshold splits values so that 0.6 snaps to 1, while 0.5 snaps to 0.
-        if (gameObject.GetComponent<Scrollbar>().value > 0.5)
-        {
-            gameObject.GetComponent<Scrollbar>().value = 1;
-            gameObject.GetComponent<Image>().color = new Color(99f / 255f, 203f / 255f, 255f / 255f);
-            oldValue = 1;
-        }
-        else
-        {
-            gameObject.GetComponent<Scrollbar>().value = 0;
-            gameObject.GetComponent<Image>().color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
-            oldValue = 0;
-        }
+        SnapTo(gameObject.GetComponent<Scrollbar>().value > 0.5);
+    }
+
+    /// <summary>
+    /// Moves the scrollbar to the end for the given state, tints the image and records the value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SnapTo(bool on)
+    {
+        float end = on ? 1f : 0f;
+        gameObject.GetComponent<Scrollbar>().value = end;
+        Tint(on);
+        oldValue = end;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void Tint(bool on)
+    {
+        gameObject.GetComponent<Image>().color = on
+            ? new Color(99f / 255f, 203f / 255f, 255f / 255f)
+            : new Color(204f / 255f, 204f / 255f, 204f / 255f);
     }
 }
